A gradient whose direction is neither vertical nor horizontal fails silently: the graphic comes out untinted and nothing says why. Setting such a direction from code, or tinting vertices with one, should fail with an error that names the bad value and what is accepted, and should leave existing settings and lists unchanged. When a component already holds such a value, its graphic should still be drawn untinted, with one warning identifying the object, not one per rebuild. The pooled vertex list should also go back to the pool when the mesh is empty or tinting fails.

There are two faults here, and both come from ways through the mesh work that nobody gets told about. One is a direction value that the code does not know. The other is a list borrowed from a pool that does not always go back.

The direction first. CreateGradient picks the blend with a switch over Direction that has cases for Vertical and Horizontal and nothing else. A C# enum variable can hold any value of its underlying type, so a cast integer, or a number stored in a scene or prefab, can reach that switch without matching a case. The vertex then skips the multiplication and is still written out, exactly as if tinting had succeeded.

Take (Direction)2, red and blue as the two colors, and six white vertices, with a separate newVerts list. Today newVerts receives six white copies and the call returns normally. With the new lines the call throws an ArgumentOutOfRangeException for the parameter direction, carrying the actual value 2 and the text "A gradient direction must be Vertical or Horizontal." Nothing has been appended at that point, and the capacity of newVerts has not grown, because the check stands ahead of everything else in the method.

SetGradation has the same gap one step earlier. It stores whatever it receives, and the values only apply when the mesh is next modified, so a bad direction shows its effect far away from the call that caused it. Refusing it in the setter puts the caller on the stack trace. I check before any of the three assignments, so a refused call leaves both colors and the direction as they were and not half replaced. A call that leaves the direction out gets Vertical and is unaffected.

That still leaves _direction itself, which is a serialized field and never has to pass through the setter. ModifyMesh therefore needs its own answer, and I do not want that answer to be an exception. An exception there would leave the mesh rebuild unfinished, and the graphic would probably vanish altogether. Today such a component at least draws with its own colors, and a wrong setting on a decorative effect is no reason to take that away.

So ModifyMesh tests the direction right after the active check, warns and returns without touching the VertexHelper. The vertices keep the colors they came in with, which is also how they look today. The small difference is that the mesh is no longer expanded into a triangle list and written back only to end up with the same colors. The warning gives the object's name and the numeric value, for example "Gradient on 'Title' is not applied: its direction is 2, but must be Vertical or Horizontal." It passes the component as context, so clicking it in the console leads to the object.

A graphic that animates can rebuild its mesh very often, and the same warning each time would bury everything else in the console. I keep a private flag that is set by the first warning and cleared as soon as ModifyMesh sees a usable direction. Someone who fixes the value and later breaks it again is told again. A flag cleared only in SetGradation would miss a value corrected in the inspector, so the clearing belongs in ModifyMesh.

Now the list. ModifyMesh gets verts from UIVertexListPool and releases it on its last line. When the vertex stream is empty, the early return comes before that line, so the list is never handed back. A graphic with no geometry, such as a text with an empty string, probably takes that path at each rebuild and costs the pool one list each time. The same loss happens if Range, CreateGradient or the write-back throws.

I could add a second Release before the early return, but that covers only the empty case and leaves two places to keep in step. A try with a finally covers the normal end, the empty return and any exception with one call. The present condition also tests verts for null. I keep that test but move it ahead of the try, because the finally must not hand a null to the pool. The empty test stays inside, where its return now passes through the release. For a stream of zero vertices, today's result is one Get and no Release; the new result is one of each, and the VertexHelper is untouched in both.

For the check itself I compare against the two members directly. Enum.IsDefined would do the same job, but it boxes and uses reflection, and this runs on each mesh rebuild. The cost of an explicit list is that a third direction has to be added to it by hand. That is also why the switch gets a default case that throws the same exception: if somebody extends the check and forgets the blend, the vertices do not quietly pass through untinted again. With today's two members the default cannot be reached.

The exception is built in one small helper, so the setter, the entry check and the default case all report in the same words. I write the System types with their full name and do not import the namespace. Newer runtimes have a Range type in System, and although the lookup rules should still prefer the project's own, I would sooner not bring a second candidate into a file that uses that name.

Callers will notice one thing: CreateGradient and SetGradation now throw where they used to accept an unknown direction. GraphicEffect passes vertices and a newVerts list to CreateGradient and has a public Direction field of its own, which could hold such a number as well. With either real member nothing changes for it. With a stray value it would now get the exception in place of untinted copies, so it is worth checking whether any saved data holds one. I accept that, since a static function has no object to name in a warning and the caller is the one who can act.

The blending stays as it is. Vertical still runs from color2 at rate 0 to color1 at rate 1, horizontal still runs the other way, and both multiply the vertex's own color.

Tests should pin down both halves. SetGradation with (Direction)2 must throw, and a following rebuild must still use the earlier colors. CreateGradient with the same value must throw and leave both lists with their old contents and counts. A component holding the value in its serialized field must leave the VertexHelper as it was and warn once over two rebuilds, then warn again after a good direction in between. For the pool, running ModifyMesh on an empty VertexHelper and then calling Get should return the list just released, assuming the pool hands back its most recent one, which still has to be checked.

@@ -3,7 +3,9 @@
  * interpolated from the vertex's position, with no custom material or shader. ModifyMesh reads the
  * vertex stream into a pooled list, CreateGradient tints it, and the list is written back as
  * triangles. CreateGradient is public and static, so other effects can tint vertices in place or
- * append tinted copies to another list.
+ * append tinted copies to another list. SetGradation and CreateGradient refuse an unknown
+ * Direction with an exception; if the component already holds one, ModifyMesh warns once and
+ * leaves the mesh untinted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,11 +37,20 @@
         [SerializeField]
         Color _color2 = Color.white;
 
+        // Set once an unknown direction has been reported, so that rebuilds do not repeat it.
+        bool _directionWarned;
+
         /// <summary>
         /// Only stores the values; they apply the next time the mesh is modified.
+        /// An unknown direction throws and leaves the earlier values in place.
         /// </summary>
         public void SetGradation(Color color1, Color color2, Direction direction = Direction.Vertical)
         {
+            if (!IsKnownDirection(direction))
+            {
+                throw UnknownDirectionError(direction);
+            }
+
             _color1 = color1;
             _color2 = color2;
             _direction = direction;
@@ -68,31 +79,57 @@
                 return;
             }
 
+            if (!IsKnownDirection(_direction))
+            {
+                // An exception here would break off the rebuild, so the graphic stays untinted.
+                WarnUnknownDirection();
+                return;
+            }
+            _directionWarned = false;
+
             var verts = UIVertexListPool.Get();
-            vh.GetUIVertexStream(verts);
-            if (verts == null || verts.Count == 0)
-            {
-                return;
-            }
-
-            // The Range is built from the full vertex list, and its height and width rates place
-            // each vertex along the gradient.
-            var ranges = new Range(verts);
-
-            CreateGradient(verts, null, ranges, _direction, _color1, _color2);
-
-            // GetUIVertexStream yields a triangle list, so after clearing it is written back with
-            // AddUIVertexTriangleStream.
-            vh.Clear();
-            vh.AddUIVertexTriangleStream(verts);
-            UIVertexListPool.Release(verts);
+            if (verts == null)
+            {
+                return;
+            }
+
+            try
+            {
+                vh.GetUIVertexStream(verts);
+                if (verts.Count == 0)
+                {
+                    return;
+                }
+
+                // The Range is built from the full vertex list, and its height and width rates
+                // place each vertex along the gradient.
+                var ranges = new Range(verts);
+
+                CreateGradient(verts, null, ranges, _direction, _color1, _color2);
+
+                // GetUIVertexStream yields a triangle list, so after clearing it is written back
+                // with AddUIVertexTriangleStream.
+                vh.Clear();
+                vh.AddUIVertexTriangleStream(verts);
+            }
+            finally
+            {
+                // The list goes back to the pool for an empty mesh and after an exception too.
+                UIVertexListPool.Release(verts);
+            }
         }
 
         /// <summary>
         /// 他でも使えるように汎用関数化.
+        /// An unknown direction throws before either list is touched.
         /// </summary>
         public static void CreateGradient(List<UIVertex> verts, List<UIVertex> newVerts, Range range, Direction direction, Color32 color1, Color32 color2)
         {
+            if (!IsKnownDirection(direction))
+            {
+                throw UnknownDirectionError(direction);
+            }
+
             int vCount = verts.Count;
             if (newVerts != null)
             {
@@ -129,6 +166,10 @@
                             vt.color *= tmp;
                         }
                         break;
+
+                    default:
+                        // Only reached if IsKnownDirection accepts a direction that has no case here.
+                        throw UnknownDirectionError(direction);
                 }
 
                 // With newVerts the originals stay untouched and tinted copies are appended;
@@ -144,5 +185,27 @@
             }
         }
 
+        // An enum can hold any number, e.g. from a cast or from serialized data.
+        static bool IsKnownDirection(Direction direction)
+        {
+            return direction == Direction.Vertical || direction == Direction.Horizontal;
+        }
+
+        static System.ArgumentOutOfRangeException UnknownDirectionError(Direction direction)
+        {
+            return new System.ArgumentOutOfRangeException("direction", direction, "A gradient direction must be Vertical or Horizontal.");
+        }
+
+        void WarnUnknownDirection()
+        {
+            if (_directionWarned)
+            {
+                return;
+            }
+
+            _directionWarned = true;
+            Debug.LogWarning(string.Format("Gradient on '{0}' is not applied: its direction is {1}, but must be Vertical or Horizontal.", name, (int)_direction), this);
+        }
+
     }
 }
